A document type node can only be compared with one type name at a time. Code that asks whether a node is one of several types has to chain comparisons, and a misspelled name in that chain goes unnoticed whenever the node is empty or an earlier name matches. We want a single call that checks a node against any number of names. Blank names should stand for "no value", as they do today, and an unknown name should always raise an error, whatever the node holds. Existing == and != comparisons with a string must keep their results and exceptions.

The node offers == and != against a string, and each operator carries its own copy of the rule. If the node exists and has a value, a blank string is unequal and anything else goes through Enum.Parse and is compared with the value. If the node is null or has no value, only a blank string is equal. That works for one name, but a question about several types has to be spelled as a chain of ==, and such a chain inherits a weakness from the way the rule is laid out.

The weakness is when parsing happens. The parse sits inside the branch for a node with a value, so a name that does not exist is only discovered when the node is filled. For a node without a value, comparing with "NoSuchType" gives false under == and true under !=, with no exception. In a chain joined by || the problem grows, because a match on the first name means the later ones are never looked at. A typo can therefore stay hidden until a particular value arrives.

I want a method on the node that takes any number of strings and parses all of them before comparing any. An unknown name then fails on the first call, whatever the node contains. A loop that applies == to each string would be shorter to think about, but it would reproduce both blind spots: nothing parsed for an empty node, and nothing parsed after the first match. Passing several names in one string to the existing operator is no substitute either, because Enum.Parse accepts comma-separated names and combines their values into one, which is a different question from membership.

To keep one meaning of a string across the operators and the new check, I move the parsing into a private helper that returns a nullable enum value: null for a blank string, the parsed member otherwise. With that, == for a filled node becomes a plain comparison of two nullable values. A blank string yields null, which never equals a present value, so the result is still false without a separate blank test. The != operator can then simply negate ==, which its summary already promises, and the second copy of the rule disappears.

I deliberately leave the operators lenient for a node without a value. Making == parse there too would be tidier, but comparisons that return false today would start to throw, and callers may rely on that. The summary on == currently says that any other string goes through Enum.Parse, which is not so for a null or empty node, so I word it to match the behaviour. The stricter rule applies only to the new method, whose summary says so.

Some concrete values: take a node holding the enum value 1. Against "1", == gives true now, since Enum.Parse accepts numbers, and it gives true afterwards. Against "", it gives false both before and after. The new check with "2" and "1" gives true, and with "2" and "" it gives false. For a node without a value, "2" and "" give true, because the blank entry stands for no value. For that same node, "2" and "NoSuchType" throw ArgumentException, whereas chained == comparisons quietly give false.

The remaining edges follow from the library calls. With no strings at all the parsed array is empty and the answer is false. A null array makes Array.ConvertAll throw ArgumentNullException, so I see no need for a guard of my own; a null entry inside the array is merely blank. Being an instance method, the check cannot be called on a null node, unlike the operators. The document model creates its node up front with the parameterless constructor, so empty nodes are the case that matters there. Nothing that builds nodes has to change.

Tests should pin the operators first: filled, empty and null nodes against a matching string, a blank one and an unknown one, with != always the opposite of == or throwing the same exception. For the new check they should cover a match in a later position, a blank entry against both empty and filled nodes, and an empty list. The most important case is an unknown name placed after a matching one, and the same name against an empty node, because both must throw.

@@ -1,6 +1,7 @@
 /*
  * A tree value node that holds an optional DocumentAsyncTypeDataContract, plus a collection type
- * for such nodes, with operators that compare a node against an enum member given as a string.
+ * for such nodes, with operators that compare a node against an enum member given as a string
+ * and a check of a node against several such strings at once.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -22,16 +23,15 @@
 
         /// <summary>
         /// A null or whitespace string equals only a null node or a node without a value. Any other
-        /// string goes through Enum.Parse, which throws ArgumentException for text that is neither
-        /// a member name nor a number. Casting to object keeps the null test from calling the !=
-        /// operator below.
+        /// string is unequal to such a node without being parsed. Against a node with a value it goes
+        /// through Enum.Parse, which throws ArgumentException for text that is neither a member name
+        /// nor a number. Casting to object keeps the null test from calling the != operator below.
         /// </summary>
         public static bool operator ==(DocumentAsyncTypeValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
-                return !string.IsNullOrWhiteSpace(v2) &&
-                                v1.Value.Value.Equals((DocumentAsyncTypeDataContract)Enum.Parse(typeof(DocumentAsyncTypeDataContract), v2));
+                return v1.Value == ParseDocumentType(v2);
             }
             return string.IsNullOrWhiteSpace(v2);
         }
@@ -41,12 +41,31 @@
         /// </summary>
         public static bool operator !=(DocumentAsyncTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// True when the node holds one of the given enum members. A null or whitespace entry stands
+        /// for a node without a value, and an empty list matches nothing. Unlike ==, every entry is
+        /// parsed before any is compared, so an unknown name throws ArgumentException whatever the
+        /// node holds and wherever the name stands in the list.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            DocumentAsyncTypeDataContract?[] types = Array.ConvertAll<string, DocumentAsyncTypeDataContract?>(names, ParseDocumentType);
+            return Array.IndexOf(types, Value) >= 0;
+        }
+
+        /// <summary>
+        /// The enum member that a string stands for, or null for a null or whitespace string.
+        /// </summary>
+        private static DocumentAsyncTypeDataContract? ParseDocumentType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
-                return  string.IsNullOrWhiteSpace(v2) ||
-                        !v1.Value.Value.Equals((DocumentAsyncTypeDataContract)Enum.Parse(typeof(DocumentAsyncTypeDataContract), v2));
+                return null;
             }
-            return !string.IsNullOrWhiteSpace(v2);
+            return (DocumentAsyncTypeDataContract)Enum.Parse(typeof(DocumentAsyncTypeDataContract), name);
         }
 
         /// <summary>
